The ICD list can only be fetched whole: diagnoses matched to an old code, current diagnoses with no match and old codes with no match all come back together. Someone working through the unmatched codes has to load everything and pick the rows apart by looking for empty columns. Let a caller ask for any one of these three groups, or any combination of them, and get only those rows and their count. A request that names no group, or an unknown one, should be rejected as an invalid parameter. Existing calls must keep returning the full list.

GetICDInfo takes only the list to fill, so a caller has no way to say which rows it wants. The query behind it has three branches: diagnoses that have a comparison row, current diagnoses without one, and old dictionary codes without one. These are three different questions for whoever maintains the mapping, and the last two are a work list of what still has to be matched. Today they can only be answered by loading the whole union and sorting it out afterwards.

The cause is how the text is put together. The second template starts with " UNION select", and its formatted result is glued onto strSql. The third does the same onto strSql1. By the time strSql2 goes to Load it carries everything, and neither later branch ever exists as a statement of its own. Picking one out would mean cutting a finished string apart, so the branches have to be separated before any selection is possible.

I therefore make each template a plain select, format it without the previous string in front, and join the chosen ones with " UNION " at the end. The separator then belongs to the join and appears only between two branches. The other route is to leave the chain alone and wrap each append in a condition, but then the first chosen branch must drop its leading UNION, and which branch is first depends on the request. Joining a filtered array has no such special case.

For the request itself I want a value that can be combined, because "everything unmatched" is two branches together and is probably the most useful question. A flags enum, IHDICDScope, with Compared, CurrentOnly and OldOnly as 1, 2 and 4 and All as their union says this directly. Three boolean parameters would also work, but a call with three bare true or false values is hard to read, and separate methods for each group would not combine without a method per combination.

Take a request for CurrentOnly. Under the present lines it cannot be expressed; the formatted second branch starts with " UNION select T1.InputCode" and always follows the first. Under the new lines strSql1 is "select T1.InputCode ,T1.InputCode ,T1.DiagnosisName ,T1.DiagnosisCode ,T3.Id.OldCode ,T3.Id.OldName  from DiagnosisDict T1,DiagnosisCodeCompare T3 where T3.NewCode(+)=T1.DiagnosisCode and T3.NewCode is null". The other two array entries are null and are filtered out, so that one select is exactly what Load receives, with no UNION in it.

Now take CurrentOnly | OldOnly, value 6. The array holds null, the second branch and the third, and the join gives the second select, " UNION " and the third select. For All, value 7, the result is the first select, " UNION ", the second, " UNION " and the third. Since " UNION " followed by "select {0}" spells the same characters as the present " UNION select {0}", the full query is the same text as today, including the order of the branches.

That identity is what protects existing callers. The one-argument GetICDInfo keeps its signature and forwards with IHDICDScope.All, so the list and the count it returns come from an unchanged statement. I know of a dictionary test that calls it with only the list and expects 3, and that call still compiles and takes the same path. The list is still validated first, so a null list is refused for the same reason as before, even when the scope is also wrong.

Two bad scopes need handling. Zero would filter out every branch and send an empty string to Load, which would probably surface as an obscure database error. A value such as 8 matches none of the three flags and ends the same way, while 9 would quietly behave as Compared and hide a mistake. I reject both kinds with the same CIHDDBInvalidParamExp that the list check uses, carrying "scope" as the parameter name. This happens before any query text is built and outside the try block, so it reaches the caller unwrapped.

One difference deserves care. UNION removes identical rows, and a single branch on its own has no UNION to do that. The second and third branches each select the code of the dictionary they start from, and that code is probably unique there, so I expect no duplicates; the key of the comparison table still has to be checked for the first branch. I do not add distinct to the templates, because that would alter the text of the full query for every present caller. Neither visible join asks for a sort, so I promise no row order for a narrowed list either.

A test should use data with one row of each kind. It should check that each single scope returns 1, that CurrentOnly | OldOnly returns 2, and that both All and the one-argument call return 3. It should also look at the rows, since three counts of 1 would still pass if two branches were swapped. Zero and 8 should each raise the invalid parameter exception. Finally, the remarks that say each branch is appended to the previous string, and that strSql2 holds the whole union, stop being true, so they go, and the header describes the choice of branches.

@@ -1,6 +1,7 @@
 /*
- * Builds one HQL union query that lists diagnosis codes together with their old-code mappings. It
- * loads the result into the caller's ICD list through the injected DAO. SetValidate must run
+ * Builds one HQL union query that lists diagnosis codes together with their old-code mappings. An
+ * IHDICDScope value picks which of its three branches take part; without one, all of them do. The
+ * result is loaded into the caller's ICD list through the injected DAO. SetValidate must run
  * before GetICDInfo, because the list argument is checked through the validator field.
  */
 using System;
@@ -10,6 +11,22 @@
 
 namespace DataDeal.ELVARELDictAdmin
 {
+    /// <summary>
+    /// ICD列表的查询范围，可组合使用
+    /// </summary>
+    [Flags]
+    public enum IHDICDScope
+    {
+        //新旧编码已对照的诊断
+        Compared = 1,
+        //当前表中存在但未对照的诊断
+        CurrentOnly = 2,
+        //老编码表中存在但未对照的诊断
+        OldOnly = 4,
+        //全部
+        All = Compared | CurrentOnly | OldOnly
+    }
+
     public class IHDListICDRules:CIHDDBBase,IValidatenable<IHDListICDValidate>
     {
         //数据库操作对象
@@ -36,10 +53,25 @@
         /// <returns>>=0数量，异常抛异常</returns>
         public int GetICDInfo(ref IHDICDList clsListICD)
         {
+            return GetICDInfo(ref clsListICD, IHDICDScope.All);
+        }
+
+        /// <summary>
+        /// 按范围获取ICD列表
+        /// </summary>
+        /// <param name="clsListICD">ICD列表</param>
+        /// <param name="scope">查询范围，至少包含一项</param>
+        /// <returns>>=0数量，异常抛异常</returns>
+        public int GetICDInfo(ref IHDICDList clsListICD, IHDICDScope scope)
+        {
             int nRecordCount=0;
             if (!classDictValidate.NullValueOfValidate(clsListICD))
             {
                 throw (new CIHDDBInvalidParamExp("clsListICD"));
+            }
+            if (scope == 0 || (scope & ~IHDICDScope.All) != 0)
+            {
+                throw (new CIHDDBInvalidParamExp("scope"));
             }
 
             // First branch: diagnoses that have a comparison row, joined to both the current and
@@ -55,13 +87,13 @@
                                        , "T2.Id.DiagnosisCode");
 
             //判断当前表中存在的数据 
-            string strSql1 = " UNION select {0} ,{1} ,{2} ,{3} ,{4} ,{5}  from "
+            string strSql1 = "select {0} ,{1} ,{2} ,{3} ,{4} ,{5}  from "
                           + "{6},{7} where {8}(+)={9} and {10} is null";
 
             // Uses the Oracle (+) outer-join marker plus an is-null test on the comparison table
             // to keep current diagnoses with no comparison row. In this branch the old input code
             // column repeats the current one.
-            strSql1 = strSql + string.Format(strSql1, "T1.InputCode", "T1.InputCode", "T1.DiagnosisName"
+            strSql1 = string.Format(strSql1, "T1.InputCode", "T1.InputCode", "T1.DiagnosisName"
                                     , "T1.DiagnosisCode", "T3.Id.OldCode", "T3.Id.OldName"
                                     , "DiagnosisDict T1", "DiagnosisCodeCompare T3"
                                     , "T3.NewCode", "T1.DiagnosisCode", "T3.NewCode");
@@ -69,21 +101,30 @@
 
 
             //判断老编码表中存在的数据 
-            string strSql2 = " UNION select {0} ,{1} ,{2} ,{3} ,{4} ,{5}  from "
+            string strSql2 = "select {0} ,{1} ,{2} ,{3} ,{4} ,{5}  from "
                           + "{6},{7} where {8}(+)={9} and {10} is null";
 
             // The third branch keeps old dictionary codes with no comparison row, so its name and
-            // current code come from the unmatched comparison side. Each branch is appended to the
-            // previous string, so strSql2 holds the whole union.
-            strSql2 = strSql1 + string.Format(strSql2, "T2.InputCode", "T2.InputCode", "T3.NewName"
+            // current code come from the unmatched comparison side.
+            strSql2 = string.Format(strSql2, "T2.InputCode", "T2.InputCode", "T3.NewName"
                                     , "T3.NewCode", "T2.Id.DiagnosisCode", "T2.Id.DiagnosisName"
                                     , "OldDiagnosisDict T2", "DiagnosisCodeCompare T3"
                                     , "T3.Id.OldCode", "T2.Id.DiagnosisCode" , "T3.Id.OldCode");
+
+            // Each branch is a complete select of its own. Only the ones in scope are joined, so
+            // a single branch is sent without any UNION.
+            string[] arrBranch =
+            {
+                (scope & IHDICDScope.Compared) != 0 ? strSql : null,
+                (scope & IHDICDScope.CurrentOnly) != 0 ? strSql1 : null,
+                (scope & IHDICDScope.OldOnly) != 0 ? strSql2 : null
+            };
+            string strQuery = string.Join(" UNION ", arrBranch.Where(branch => branch != null).ToArray());
             try
             {
                 // The DAO's record count is returned; exceptions are logged and rethrown wrapped
                 // in CIHDDBException.
-                nRecordCount = this.classDictDAO.Load(strSql2, ref clsListICD);
+                nRecordCount = this.classDictDAO.Load(strQuery, ref clsListICD);
             }
             catch (Exception exp)
             {
